When the same town object pays out several times in quick succession, every payout spawns its own floating coin label. The labels start at the owner's position, drift up at the same speed and sit a fraction of a unit apart, so the player sees a smear of overlapping numbers and cannot read the total. Repeat payouts for an owner whose label is still up should fold into that label. It should show the running total, start its rise and lifetime over, and give a small pop so the increase is noticed. It should not stack another label on top.

Today `Create` does the same thing on every call. It finds the template once and caches it in the static fields. After the null checks on the target and its `TownObj`, it instantiates a fresh clone, hands it the owner and `objScr.GetAddMoney()`, parents it under SpUI and hides its children. Each clone runs on its own: `StepInit` resets `mOffset`, sets `mTimer` to 2.0, snaps, shows the children and writes `mCoins` into `uiSpriteNum.Value`. Then `StepInMove` raises `mOffset.y` by 2.5 per second and counts the timer down until the clone goes to DESTROY. Nothing in the class knows about any other clone.

That is the cause of the overlap. Take two payouts of 10 and then 15 for the same owner, 0.5 seconds apart. The first clone has risen 2.5 × 0.5 = 1.25 units when the second appears at offset zero. Both track the same owner and rise at the same rate, so they stay 1.25 units apart for the next 1.5 seconds. The first vanishes at 2.0 s and the second at 2.5 s. If the payouts come within a frame or two of each other, the gap shrinks to almost nothing and the digits sit on top of each other. We know of one caller, in the town code, which calls `CoinPanel.Create(to.gameObject)` for a town object. Nothing stops it from reaching the same object again while an earlier label is still up.

What I want is one label per owner while it is still counting. A second call for that owner should add to the shown total. In the example, the player should see a single label that reads 10, then 25 at 0.5 s. It should then rise afresh from the owner and disappear at 2.5 s, two full seconds after the last payout.

To find the label, the class needs to know which clones are alive. I will keep a static `List<CoinPanel>` next to the two existing static fields and name it in their `m` style. This needs `System.Collections.Generic` among the usings. `Create` adds each new clone to it right after instantiating. An `OnDestroy` takes the clone out again. Removing it in `OnDestroy` rather than in `StepDestroy` covers every way a clone can go, including when SpUI or its whole scene is torn down. A static list would otherwise keep dead references across scene changes.

The lookup walks that list for a panel whose `mOwnerGo` is the target. It skips panels already in DESTROY, because `Destroy` only takes effect at the end of the frame, and it skips destroyed ones, which compare equal to null in Unity. A panel whose owner has vanished has a null `mOwnerGo` and can never match the non-null target that `Create` has already checked. So a payout from a fresh object gets its own label, as it does today. If a label is found, `Create` hands it the amount and returns without cloning. Otherwise it goes on to instantiate exactly as before.

I considered simply offsetting a new clone above the existing one, as a stacking layout. That keeps several numbers on screen for what is really one stream of income, and it needs layout bookkeeping when a middle label expires. Merging gives a cleaner result and fits the class better, since each panel already owns its total in `mCoins` and its lifetime in `mTimer`. I also considered letting the merged label keep rising from where it is. After a few quick payouts it would drift far from its owner, so the merge resets `mOffset` to zero and the timer to the full lifetime.

The merge itself goes into a private `AddCoins` on the found panel. It always adds to `mCoins`. If the panel is still in INIT, meaning two calls fell in the same frame before its first `Update`, that is all it does, because `StepInit` will show the summed `mCoins` with its children. Once the panel is in IN_MOVE, it also writes the new total to `uiSpriteNum.Value`, resets offset and timer, and snaps at once so the label does not lag a frame behind. `Snap` is safe here, because a match implies a live owner and `mCamScr` is set in `Start` before IN_MOVE is ever reached.

For the pop I can use DOTween, which the file already imports but does not call yet. `transform.DOPunchScale` gives a short scale kick that returns to the original scale. Back-to-back merges could start a punch on top of a running one and leave the scale slightly off. So before each punch I call `transform.DOKill(true)` to complete any running tween and set `localScale` back to one, the value `Create` gives the clone. `OnDestroy` also kills tweens on the transform so none outlive the panel. The punch touches only scale, and `Snap` writes only position, so the two do not fight.

The hard-coded 2.0 in `StepInit` and 2.5 in `StepInMove` now each have a second user, the reset in `AddCoins`. I will turn them into `LifeTime` and `RiseSpeed` constants, along with the punch size and length, so the reset and the first show cannot drift apart. The summary on `mOffset` speaks of "the 2-second lifetime". That turns false once a merge can extend it, so I will reword it in terms of the constants and mention that a merge resets the offset. The header comment describes `Create` as always cloning, so it gains a sentence about merging.

`Create` now calls `objScr.GetAddMoney()` once before deciding which path to take, not after `Instantiate`. It is still called exactly once per `Create`, and the new clone gets the same value as before. For a first payout, or a payout for a different owner, the caller's experience is unchanged: same clone, same parenting, same hidden children, same two-second rise. `SetOwnerObject`, `Snap` and `Create` keep their signatures. The only visible difference is for a repeat owner, whose payouts now read as one growing number.

One edge is the template. If it carries a `CoinPanel` and is inactive, its `OnDestroy` never runs. Even if it did, `Remove` on an absent item does nothing, and the template is never added to the list. Another edge is two different owners at the same screen spot. They keep separate labels, as today, because the match is by owner object, not by position.

A test should pin down several things. Two `Create` calls for one owner in the same frame leave exactly one clone, and after its first `Update` it shows the sum. A second call 0.5 s into the rise updates the number, zeroes the offset, and pushes destruction to two seconds after that call. A call for an owner whose label is already in DESTROY spawns a new clone. Destroying a label removes it from the list, so a later payout for the same owner clones again. Calls for two owners produce two labels. The panel's scale should also be back at one once the punch has finished.

@@ -4,7 +4,11 @@
  * hides its children. The clone's Update then runs INIT, which shows the children and the number,
  * and IN_MOVE, which drifts the label upward while it tracks the owner's screen position. DESTROY
  * then removes it.
+ * If a label for the same owner is still showing, Create adds the amount to it and restarts its
+ * rise and lifetime instead of cloning another panel, so quick repeated payouts read as one growing
+ * total rather than a stack of overlapping labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,8 +39,24 @@
     int mCoins;
 
     /// <summary>
-    /// World-space offset added to the owner's position. Its y grows by 2.5 per second, so over the
-    /// 2-second lifetime the label rises about 5 units.
+    /// Seconds a label stays up after it first shows or after it last took in more coins.
+    /// </summary>
+    const float LifeTime = 2.0f;
+
+    /// <summary>
+    /// Upward drift of mOffset in world units per second.
+    /// </summary>
+    const float RiseSpeed = 2.5f;
+
+    /// <summary>
+    /// Scale punch and its length, played when a showing label takes in more coins.
+    /// </summary>
+    static readonly Vector3 MergePunch = new Vector3(0.3f, 0.3f, 0);
+    const float MergePunchTime = 0.25f;
+
+    /// <summary>
+    /// World-space offset added to the owner's position. Its y grows by RiseSpeed per second, so over
+    /// one LifeTime the label rises about 5 units. A merge from Create sets it back to zero.
     /// </summary>
     Vector3 mOffset = Vector3.zero;
 
@@ -65,7 +85,7 @@
     void StepInit()
     {
         mOffset = Vector3.zero;
-        mTimer = 2.0f;
+        mTimer = LifeTime;
         mStep = Step.IN_MOVE;
         Snap();
         gameObject.SetAllChildActive(true);
@@ -81,7 +101,7 @@
     }
     void StepInMove()
     {
-        mOffset.y += 2.5f * Time.deltaTime;
+        mOffset.y += RiseSpeed * Time.deltaTime;
         if (mOwnerGo != null)
         {
             Snap();
@@ -110,8 +130,62 @@
         mCoins = coins;
     }
 
+    /// <summary>
+    /// Adds coins to a label that is still showing for its owner. Before StepInit has run only the
+    /// total grows, since StepInit shows it; once the label is up, the number is refreshed, the
+    /// lifetime and the drift start over from the owner, and the label punches to draw the eye.
+    /// </summary>
+    void AddCoins(int coins)
+    {
+        mCoins += coins;
+        if (mStep != Step.IN_MOVE)
+        {
+            return;
+        }
+
+        uiSpriteNum.Value = mCoins;
+        mOffset = Vector3.zero;
+        mTimer = LifeTime;
+        Snap();
+
+        transform.DOKill(true);
+        transform.localScale = Vector3.one;
+        transform.DOPunchScale(MergePunch, MergePunchTime, 1, 0.5f);
+    }
+
+    void OnDestroy()
+    {
+        // Leaves the active list however the panel goes, including with its parent, and stops a
+        // merge punch still playing on it.
+        mActivePanels.Remove(this);
+        transform.DOKill();
+    }
+
     static GameObject mCoinSpUIGo;
     static GameObject mCoinPanelGo = null;
+
+    /// <summary>
+    /// Clones that have been created and not destroyed yet, looked up to merge repeat amounts.
+    /// </summary>
+    static List<CoinPanel> mActivePanels = new List<CoinPanel>();
+
+    /// <summary>
+    /// Returns the label still counting for ownerGo, or null. Panels already in DESTROY are skipped
+    /// because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    static CoinPanel FindShowing(GameObject ownerGo)
+    {
+        for (int i = 0; i < mActivePanels.Count; i++)
+        {
+            var panelScr = mActivePanels[i];
+            if (panelScr != null && panelScr.mStep != Step.DESTROY && panelScr.mOwnerGo == ownerGo)
+            {
+                return panelScr;
+            }
+        }
+        return null;
+    }
+
     public static void Create(GameObject targetObjGo)
     {
         // The template lookup runs once, before the target is checked, and is cached in static
@@ -132,10 +206,21 @@
             return;
         }
 
+        int addMoney = objScr.GetAddMoney();
+
+        // A label still counting for this owner takes the amount instead of a new clone.
+        var showingScr = FindShowing(targetObjGo);
+        if (showingScr != null)
+        {
+            showingScr.AddCoins(addMoney);
+            return;
+        }
+
         GameObject cloneGo = Instantiate(mCoinPanelGo);
 
         CoinPanel objToWScreenScr = cloneGo.GetComponent<CoinPanel>();
-        objToWScreenScr.SetOwnerObject(targetObjGo, objScr.GetAddMoney());
+        objToWScreenScr.SetOwnerObject(targetObjGo, addMoney);
+        mActivePanels.Add(objToWScreenScr);
         
         cloneGo.transform.SetParent(mCoinSpUIGo.transform);
         cloneGo.transform.localScale = new Vector3(1, 1, 1);
